Sending a clause can succeed and still leave nothing an owner will ever see. The proposal's folder name comes from the record's kind, but only names of the form "clause-" plus eight hex digits are read back. Any other kind is written and then silently dropped from the Clauses page. Such a proposal should be refused before anything is written, and reading should agree with writing about which folder goes with which kind.

ProposeAsync builds the id with NewId(record.Kind), then writes the Word file and the record under that id, and reports success. Reading goes the other way. ReadAsync returns null unless IsValidId accepts the folder name, and the pattern accepts only "clause-" followed by eight lowercase hex digits. It then requires the record's kind to be in ProposalRecord.Kinds. Nothing in ProposeAsync checks either condition. A record whose kind is "Clause", "" or any other string still gets written, and ListAsync then skips its folder for good. The lawyer sees the send succeed, and no owner ever sees the clause. The NewId comment warns that the two must change together, but nothing enforces it.

The fix is to refuse such a record in ProposeAsync before any write, so there is nothing to clean up. The check belongs right after the id is made and before the try block. The rollback logic then stays as it is, and the catch filter on written.Count is never involved. I throw ArgumentException naming the record parameter, because the mistake is the caller's input and not a library refusal. I considered wrapping it as a LibraryWriteException, but that would tell the lawyer the library refused. I also considered making NewId lowercase or otherwise fix up the kind. That would quietly change the kind stored in the record and still would not help a kind the pattern doesn't know.

So that writing and reading can't drift apart again, both sides use one private predicate. The id must pass IsValidId, the kind must be in Kinds, and the id must start with the kind plus "-". That last condition tightens ReadAsync as well. A folder named "clause-…" whose record claims some other listed kind is now left out rather than shown as that other kind. Proposals written by ProposeAsync always satisfy it, because their id is built from their own kind. So only hand-edited records are affected, and the existing comment in ListAsync already says unknown kinds come back null. A null kind from hand-edited JSON is handled as before: Contains already received it, and concatenating null with "-" is harmless.

For example, a record with Kind "clause" gets an id such as "clause-3f09a1c2". It passes every condition and is written and listed exactly as today. A record with Kind "Clause" gets "Clause-3f09a1c2". Today both files are written under that folder and ListAsync never returns it. With the new check, ProposeAsync throws ArgumentException and nothing reaches the library. ReadAsync reading "clause-3f09a1c2" whose record says kind "clause" returns the proposal as before.

A test should call ProposeAsync with a kind other than "clause" and assert two things: it throws ArgumentException, and no _proposals folder appears. It should also confirm that a normal "clause" proposal still round-trips through ListAsync. ProposalsController probably always builds records with the "clause" kind, so its path is unchanged, but that remains to be checked.

@@ -90,6 +90,16 @@
         // A new id on every call. A clash fails in CreateAsync rather than overwriting another
         // proposal.
         string id = NewId(record.Kind);
+
+        // A proposal ReadAsync would turn away would sit in the library where no owner ever sees
+        // it, so it is refused before anything is written.
+        if (!IsReadable(id, record))
+        {
+            throw new ArgumentException(
+                $"Proposals of kind '{record.Kind}' can't be read back from the library.",
+                nameof(record));
+        }
+
         var written = new List<string>();
 
         try
@@ -189,7 +199,8 @@
         ProposalRecord? record = Parse<ProposalRecord>(
             await tree.ReadAsync(PathOf(id, RecordFile), cancellationToken).ConfigureAwait(false));
 
-        if (record is null || !ProposalRecord.Kinds.Contains(record.Kind))
+        // The record's kind must be known and be the one its folder's name was made from.
+        if (record is null || !IsReadable(id, record))
             return null;
 
         // A decision that is missing or unreadable leaves the proposal undecided.
@@ -198,6 +209,16 @@
 
         return new Proposal(id, record, decision);
     }
+
+    /// <summary>
+    /// Whether a proposal with this id and record is one ReadAsync gives back: an id in the form
+    /// IsValidId accepts, a known kind, and the kind the id was made from. ProposeAsync and
+    /// ReadAsync both ask this, so nothing is written that can't be read.
+    /// </summary>
+    private static bool IsReadable(string id, ProposalRecord record)
+        => IsValidId(id)
+           && ProposalRecord.Kinds.Contains(record.Kind)
+           && id.StartsWith(record.Kind + "-", StringComparison.Ordinal);
 
     /// <summary>The Word file's bytes.</summary>
     public static Task<byte[]?> WordFileAsync(LibraryTree tree, string id, CancellationToken cancellationToken)
